When the server refuses to save the formation, the team screen shows the error code but does not undo what the player had started. Confirming an upgrade has already picked the soldier for promotion, even though the compound scene never opens. The step waiting for the save also stays armed, so a later or repeated reply can still change the scene, even when the player has since left another way. A refused save should leave the player on the team screen with nothing half done, and one confirmed save should trigger at most one scene change.

The save is a round trip: the screen sends the two teams, and OnNetSaveTeam later decides whether the player moves on. What should happen next is held in saveTeamCompleteCallback, which the callers assign by hand. The reply handler reads ErrCode, shows an error box for anything other than -1, and otherwise runs the callback. The trouble is in what surrounds that success path: state is changed before the answer is known, and nothing puts it back when the answer is no.

The upgrade route shows it best. Once the player confirms the box, SetPromoteSoldier runs at once, then the callback is assigned, then the request goes out. If the server refuses, the player stays on the team screen, but PlayerDataManager has already been told which soldier to promote. That manager probably outlives this screen, so the compound scene, which I assume reads the choice, could later start from a soldier whose upgrade never got under way. Choosing the soldier belongs with entering the compound scene, not with asking for a save.

The second leftover is the callback. The error branch returns without touching it, and the success branch runs it without clearing it. As a result it is armed after every outcome. If two saves are confirmed before the first reply lands, both successful replies run whatever was assigned last, and the scene change is requested twice. ClosePanel adds a smaller wrinkle: it sends the request first and assigns ReturnLobby afterwards, so for a moment the request is out with the previous step still attached.

Take soldier X, an unsaved team and a reply with ErrCode 5. Today SetPromoteSoldier(X) has run by the time the box for 5 appears, and saveTeamCompleteCallback still points at GotoSoldierCompound. With the new code the same reply shows the same box for 5, SetPromoteSoldier is never called, and the callback is null. With ErrCode -1, X is picked and the compound scene opens, as the player expects now. The only difference there is that picking X happens on the reply instead of just before the request.

A second example is leaving while a save is pending. The player confirms an upgrade of X, then presses return before the reply and declines to save. ReturnLobby starts the change to the lobby, and if the -1 reply arrives before this object is gone, GotoSoldierCompound asks for a second change to a different scene. To stop that, both ReturnLobby and GotoSoldierCompound drop the waiting step before they change scene. The late reply then finds nothing to run, and the player ends up where the last choice pointed.

For the shape of the fix, I want the step to travel with the request. ReqSaveFormation takes the follow-up as a parameter and stores it before sending, so a caller cannot send without saying what comes next or get the order wrong. The obvious smaller fix is to null the field in the error branch and swap two lines in ClosePanel. That would leave the early SetPromoteSoldier and the repeated success reply alone, and the next caller would have to remember the same ritual. The existing delegate type already fits both ReturnLobby and a small lambda, so nothing new is needed there.

In OnNetSaveTeam I copy the callback to a local and null the field before looking at ErrCode. Doing it first covers both outcomes with one line, and it means the step runs with the field already clear. Undoing the promotion on failure, by calling SetPromoteSoldier with null or the previous value, is another option I reject. I do not know how that manager treats null, and not making the change early is simpler than reversing it.

Picking the soldier and opening the compound scene now sit together in one private method, used both by the route that needs a save and by the one that does not. The player with no unsaved changes still gets both steps immediately, in the same order. I keep the existing 进化 comment with the call it describes. The comment on the field says that it stays assigned after running, which stops being true, so it has to be rewritten too.

One case deserves an honest note. With two saves in flight, the first reply consumes the step. If that first reply is a refusal and the second is a success, the player stays on the team screen with an error box although the later save went through. I accept that: the replies carry nothing here that ties them to a particular request, and staying put after an error is safer than jumping away. Pressing return again is enough to leave. Blocking new saves until a reply arrives would avoid it, but a lost reply would then lock the player out of saving.

A test should pin four things. A reply with a code other than -1 after a confirmed upgrade must leave the promoted soldier untouched and cause no scene change. A -1 reply must pick the soldier before the compound scene is requested. Two -1 replies in a row must produce one scene change, not two. Declining to save while an upgrade's save is pending must lead to the lobby only, whatever the reply says. The payload sent by SendRequestSaveFormation should also be checked as unchanged, since the server depends on it.

@@ -98,7 +98,9 @@
     private int draggingMemberIndex = -1;
 
     /// <summary>
-    /// Step to run once the server confirms a save. It stays assigned after running.
+    /// Step to run once the server confirms the save in flight. Only ReqSaveFormation sets it. Any
+    /// reply takes it off, whether the save worked or not, and ReturnLobby and GotoSoldierCompound
+    /// drop it, so it never outlives the choice it was made for.
     /// </summary>
     private SaveTeamCompleteDelegate saveTeamCompleteCallback;
 
@@ -355,18 +357,15 @@
                 {
                     if (result)
                     {
-                        //进化
-                        PlayerDataManager.GetInstance().SetPromoteSoldier(pSoldier);
-                        saveTeamCompleteCallback = GotoSoldierCompound;
-                        ReqSaveFormation();
+                        // The soldier is picked only after the server confirms, so a refused save
+                        // leaves no promotion behind.
+                        ReqSaveFormation(() => PromoteSoldier(pSoldier));
                     }
                 });
         }
         else
         {
-            //进化
-            PlayerDataManager.GetInstance().SetPromoteSoldier(pSoldier);
-            GotoSoldierCompound();
+            PromoteSoldier(pSoldier);
         }
     }
 
@@ -572,8 +571,7 @@
                 {
                     if (result)
                     {
-                        ReqSaveFormation();
-                        saveTeamCompleteCallback = ReturnLobby;
+                        ReqSaveFormation(ReturnLobby);
                     }
                     else
                     {
@@ -881,12 +879,27 @@
 
     private void ReturnLobby()
     {
+        // A save reply that arrives after this point must not change the scene again.
+        saveTeamCompleteCallback = null;
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Lobby);
     }
 
     private void GotoSoldierCompound()
     {
+        // Same as in ReturnLobby: a late save reply finds no step to run.
+        saveTeamCompleteCallback = null;
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.SoldierCompound);
+    }
+
+    /// <summary>
+    /// Picks the soldier to promote and opens the compound scene. The two belong together, so the
+    /// soldier is never picked while the player stays on this screen.
+    /// </summary>
+    private void PromoteSoldier(PlayerSoldier pSoldier)
+    {
+        //进化
+        PlayerDataManager.GetInstance().SetPromoteSoldier(pSoldier);
+        GotoSoldierCompound();
     }
 
     public void SwitchTeam()
@@ -1093,24 +1106,36 @@
     //net events
     private void OnNetSaveTeam(EventCustom ev)
     {
-        // ErrCode -1 means success. Any other value shows an error box and skips the callback.
+        // The waiting step is taken off before the result is read, so a refused save drops it and
+        // a repeated reply can't run it twice.
+        SaveTeamCompleteDelegate onComplete = saveTeamCompleteCallback;
+        saveTeamCompleteCallback = null;
+
+        // ErrCode -1 means success. Any other value shows an error box and skips the step, which
+        // leaves the player on this screen with the edited teams.
         int errCode = ev.GetInt("ErrCode");
         if (errCode != -1)
         {
             UIMessageBox.ShowErrorCodeBox(errCode);
             return;
         }
-        if (saveTeamCompleteCallback != null)
-        {
-            saveTeamCompleteCallback();
-        }
-    }
-
-    void ReqSaveFormation()
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sends both teams to the server. onComplete runs only if the server confirms the save, so
+    /// anything that must not happen after a refused save belongs in it.
+    /// </summary>
+    void ReqSaveFormation(SaveTeamCompleteDelegate onComplete)
     {
         // Rebuilds teamAData and teamBData first, so the request carries the current slots.
         SaveFormation();
 
+        // Stored before sending, so the reply always finds the step of its own request.
+        saveTeamCompleteCallback = onComplete;
         NetManager.TeamDataReq.SendRequestSaveFormation((int)curTeamIndex, teamAData, teamBData);
     }
 
